Options nested under a toggle ignore the parent values they list. A child that asks to appear only while its parent toggle is off, by listing "false", is shown while the toggle is on and hidden while it is off, which is the opposite of what the definition says. A child listing both "true" and "false" still disappears when the toggle is off. Visibility under a toggle parent should follow the listed values, so mod authors can offer settings that only apply when a feature is disabled. Definitions that list no boolean values, or nothing at all, should behave as they do today.

Today IsVisible gets past its three early exits (no parent id, parent missing from the lookup, no listed values) and then switches on the parent's type. For a toggle parent the branch returns parent.ToggleValue and never looks at option.VisibleWhenParentValues. The doc comment even states this ("whatever the listed values say"), but that makes the field meaningless for toggle parents. Only choice parents compare the listed values, case-insensitively, against SelectedChoiceId.

The cause is that toggle visibility was written for the common case, a child shown while its parent is on. A definition author who wants the inverse, such as a fallback setting that only matters while a feature is off, has no way to express it. The listed "false" is accepted and carried on the item, and then silently ignored when visibility is computed. Both known callers are affected: the option tree page uses IsVisible to decide what to draw, and the enumeration code uses it to decide which items count.

I want the toggle branch to read the listed values as booleans and compare them with the toggle's state. A child is visible when any listed value parses to the parent's current ToggleValue. bool.TryParse already handles case and surrounding whitespace, so "False" and " true " both read correctly and I need no hand-rolled comparison. I am putting this in a small private helper next to IsVisible rather than inlining it in the switch arm, because it needs a loop with an early return and a flag.

The tricky part is values that are not booleans. A definition might list something like "enabled" under a toggle parent, and today such a child shows while the toggle is on. If I simply required a boolean match, that child would never show, and an existing mod pack would quietly lose options. So the helper remembers whether it saw any value that parses as a boolean. If it saw none, it falls back to today's rule and returns the toggle value. If it saw at least one, the booleans decide. In a mixed list such as "yes" and "false", the "false" governs and the child shows only while the toggle is off. Blank entries never parse, so they fall under the same rule as other non-boolean values.

Some examples, first with the toggle on. A child listing "false" is visible now (true) but becomes hidden (false). Listing "true" stays visible. Listing "true" and "false" stays visible. Listing "enabled" stays visible through the fallback. With the toggle off, "false" goes from hidden to visible, "true" and "false" goes from hidden to visible, and "true" and "enabled" both stay hidden. The only results that change are those where a listed boolean disagrees with the old "shown while on" rule, and that disagreement is exactly the bug.

Children that list nothing are not affected. When the list is empty, IsVisible returns true before reaching the switch, as it does today. Children built under a toggle parent without explicit values probably get a single "true" entry filled in while the tree is built, and under the new rule that still means "shown while on". Choice parents keep their branch unchanged. The early exits are untouched, so a missing parent or blank parent id still yields visible.

I also have to update the summary on IsVisible. It currently promises that toggle parents ignore the listed values, and that would become false. I will rewrite that sentence to describe the boolean comparison and the fallback. I will keep the other sentences, which describe the early exits and the choice matching, as they are. The file header's remark that IsVisible reads the parent's current toggle or choice stays accurate.

A test should build a lookup with a toggle parent and children listing "false", "true" and "false", "enabled", and "yes" with "false". It should then assert visibility with the toggle both on and off, using the values above. It should also pin that case and whitespace variants such as "FALSE" and " false " behave like "false", and that a choice parent still matches its choice ids case-insensitively.

@@ -20,9 +20,11 @@
 {
     /// <summary>
     /// Returns true when there is no parent id, when the parent is not in the lookup, or when no
-    /// parent values are listed. A toggle parent shows the child only while it is on, whatever the
-    /// listed values say. Any other parent shows it when its selected choice id matches a listed
-    /// value, ignoring case.
+    /// parent values are listed. Under a toggle parent, listed values that read as "true" or "false"
+    /// (ignoring case and surrounding spaces) are compared with the toggle's state, so "false" shows
+    /// the child only while the toggle is off; when none of the listed values reads as a boolean,
+    /// the child shows only while the toggle is on. Any other parent shows it when its selected
+    /// choice id matches a listed value, ignoring case.
     /// </summary>
     public static bool IsVisible(ModOptionItem option, IDictionary<string, ModOptionItem> lookup)
     {
@@ -37,9 +39,30 @@
 
         return parent.Type switch
         {
-            ModOptionType.Toggle => parent.ToggleValue,
+            ModOptionType.Toggle => MatchesToggleValue(option.VisibleWhenParentValues, parent.ToggleValue),
             _ => option.VisibleWhenParentValues.Any(v => string.Equals(v, parent.SelectedChoiceId, StringComparison.OrdinalIgnoreCase))
         };
+    }
+
+    /// <summary>
+    /// True when a listed value reads as the toggle's current state. Values that are not booleans
+    /// are skipped; if no listed value is a boolean, the toggle being on decides, as it always has.
+    /// </summary>
+    private static bool MatchesToggleValue(IEnumerable<string> values, bool toggleValue)
+    {
+        var sawBoolean = false;
+        foreach (var value in values)
+        {
+            if (!bool.TryParse(value, out var expected))
+                continue;
+
+            if (expected == toggleValue)
+                return true;
+
+            sawBoolean = true;
+        }
+
+        return !sawBoolean && toggleValue;
     }
 
     /// <summary>
